A player who skips an early tutorial and finishes a later one can only be pointed at the first undone tutorial, so they are sent backwards every time. We want to ask which undone tutorial follows the one the player was just on, going back to the start of the sequence when nothing later is left, and getting nothing when all are done. The existing first-undone answer must stay the same.

LB is the only member here that suggests a tutorial, and it always starts from the front of the array: it returns the first entry whose CB is false, or null when there is none. That suits a player who takes the tutorials in sequence. It has no notion of where the player currently is, so anyone who leaves Return undone and moves on to Spin gets Return again, however far they go.

What is missing is a starting point for the search. The array already holds the sequence Return, Spin, Serve, AdvancedServe, so I only need the position of the tutorial the player was on and a walk from the following slot. I want the walk to wrap, because stopping at the end would answer null while an earlier tutorial is still undone, and a caller would probably read that as everything being finished. Changing LB itself to remember a position is the other route, but it would alter what current callers get from a plain property. A separate method that takes the current tutorial leaves that meaning alone.

Take Return undone, Spin just finished, Serve and AdvancedServe undone. Today LB gives Return. With the new method, passing the Spin tutorial starts at index 1, looks at index 2 first and gives Serve. Now take everything done except Return, with AdvancedServe passed in: the start is index 3, the first step lands on 4 modulo 4, which is 0, and the answer is Return. LB also gives Return there, so the two only differ when something later is still undone.

The walk takes as many steps as there are tutorials, so the one passed in is examined last. If the player quits it halfway and it is the only one left, it comes back as the answer instead of null. Passing null, or a tutorial object that is not in this array, makes Array.IndexOf return -1; the first step then lands on index 0 and the search runs front to back. That is exactly what LB does, so I let LB call the method with null, and the rule for picking an undone tutorial lives in one loop. LB still gives the first undone entry or null, and still stops reading flags at the first undone one. The constructor comment says the order matters to LB; it now matters to the new method as well, so the comment should say so.

A test should pin down the skip case with Spin, the wrap from AdvancedServe to Return, the case where the passed tutorial is the only one undone, and null once all four are done. It should also check that a null argument and LB agree for a few mixtures of done and undone, since LB now depends on that path.

@@ -47,7 +47,7 @@
 
         public JT JB { get; private set; }
         public bool KB { get { return tutorials.All(n => n.CB); } }
-        public JT LB { get { return tutorials.FirstOrDefault(n => !n.CB); } }
+        public JT LB { get { return NextUnfinishedAfter(null); } }
         public JT MB { get; private set; }
         public JT NB { get; private set; }
         public JT OB { get; private set; }
@@ -60,9 +60,30 @@
             set { viewedSetting.DB = value; }
         }
 
+        /// <summary>
+        /// Returns the first tutorial not done after the given one, wrapping round to the start.
+        /// The given tutorial is considered last, so it is returned if it is the only one left.
+        /// Returns null when all are done.
+        /// </summary>
+        public JT NextUnfinishedAfter(JT current)
+        {
+            // IndexOf gives -1 for null or an unknown tutorial, so the search starts at the front.
+            int start = Array.IndexOf(tutorials, current);
+            for (int step = 1; step <= tutorials.Length; step++)
+            {
+                JT candidate = tutorials[(start + step) % tutorials.Length];
+                if (!candidate.CB)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public KT(VS settings, CT storage)
         {
-            // The order here is the order LB searches: Return, Spin, Serve, then AdvancedServe.
+            // The order here is the order LB and NextUnfinishedAfter search: Return, Spin, Serve,
+            // then AdvancedServe.
             tutorials = new[]
             {
                 (MB = new JT(settings, XW.Return)),
